When a level holds a malformed card, loading stops at the first bad entry with a bare index or enum parse exception. Nothing says which card or field is at fault, and any further bad cards stay hidden until the next attempt. Reading a card array should fail once, with a FormatException that names every card whose text cannot be parsed, by its index, and the first bad field of each. Converting a single card, or constructing one with too short a lock string, should also raise a FormatException saying what is wrong. Cards that load today must load exactly as before.

The reading side of this class turns loosely typed text into enums, a vector, a quaternion and a three-part lock string. When that text is wrong it fails, which is right, but the way it fails is of little use to whoever has to repair the level. Array casts each element in a plain loop, so the first exception escapes without the loop index, and that index is the one thing needed to find the card.

The exceptions themselves are accidental. A lock string with too few parts dies on lock_[2] or lock_[1] with an IndexOutOfRangeException, which tells neither the text nor the field. A bad powerup dies inside Enum.Parse with an ArgumentException that may quote the name but not the "wildcard" field it came from. A fixed card with no comma gives one or the other, depending on whether its only part happens to be a suit name: if it is, split[1] is out of range, and if not, the first Enum.Parse throws.

Take an array of 40 cards where the one at index 12 has "wildcard" set to "Nonee" and the one at index 30 has "keyLock" set to "Lock,Red". Under the present lines the load ends with an ArgumentException from Enum.Parse for card 12. After that is mended, the next load ends with an IndexOutOfRangeException for card 30, because Split yields two parts and lock_[2] does not exist. Neither exception mentions 12 or 30.

With the new lines the same array gives a single FormatException whose message reads: 2 of 40 cards cannot be read: card 12, wildcard: "Nonee" is not a valid EPowerup; card 30, keyLock: "Lock,Red" has 2 parts, at least 3 are needed. Both faults come out of one attempt, and each can be found by its position in the array.

I settle on FormatException as the one type for malformed card text. It is the standard type for an argument whose format is invalid, so it suits the constructor as well as the conversion, and it lets Array tell bad data from a genuine programming fault. The lower layers say what is wrong with a field, and Array, which alone knows the index, adds which card it is. The explicit operator keeps its signature and needs no knowledge of arrays.

The loop catches only FormatException. Catching everything would be tempting, since then no card could end the scan early, but it would flatten a null reference or a bad cast into a line of text and lose its stack trace. Such an exception still leaves Array at once, as it does now. The cost is that faults collected from earlier cards are not reported in that case. I accept that, because the unexpected exception is the more urgent thing to see.

Another way would be to skip the bad cards and return the rest. I reject it: a layout with a card silently missing may be unwinnable, and if the editor saved it again the loss would be permanent. The result stays all or nothing, so either every element is converted and returned in order, or the call throws.

I also considered gathering every bad field of a card rather than the first. That would mean threading a list of problems through each field read and inventing placeholder values in order to carry on. One fault per card already removes most of the repeated attempts, and the conversion keeps its simple shape of returning a card or throwing.

For enums, a small generic ParseName wraps Enum.Parse and keeps the original exception as the inner one. It catches Exception on purpose: an unknown name raises ArgumentException while an oversized number raises OverflowException, and the parse is the only call inside the try. What Enum.Parse accepts does not change, so a numeric string that passes today still passes. Tightening that would be a separate decision about existing levels.

The position, the rotation and the on-top flag are converted by the JSON library, so their failures are not mine to word. ReadField runs such a conversion and, if it raises a FormatException, puts the field name in front of the library's message. The library probably raises that type for unparsable numbers and booleans, though this still has to be checked. If it raises something else, the exception passes through untouched, exactly as it does now.

The lock check belongs in the constructor, because that is where the string is split, and because the constructor has other callers: the editor builds cards directly with its own lock text. The minimum of three parts becomes the constant LockParts, so the comparison and the message cannot drift apart. Extra parts are ignored today and still are, and the empty string still goes to the other branch and means no lock. The fixed card gets a similar check for two parts, placed before either half is parsed, so a value without a comma always produces the same message.

The only difference for callers is the exception's type and message. Code that catches IndexOutOfRangeException or ArgumentException around level loading would no longer match, and that has to be looked for; a handler for the general Exception is unaffected. Good input takes the same path as before: the fixed card is still parsed first, then the constructor arguments in their present order, with the same values. Nothing about the stored form of a card changes.

Three comments need attention because they would otherwise mislead. The constructor summary says fewer parts throw on the index, the remark above the fixed card says Enum.Parse throws on a name the enum lacks, and the header describes Array as merely applying the conversion. Each should state the new behaviour, and Array deserves a summary of its own, since its failure is now something callers can rely on.

Tests should pin the reporting and the unchanged cases alike. An array with bad cards at two known indexes should throw one FormatException whose message contains both indexes and both field names. A single conversion with a short lock string, an unknown powerup or a fixed card without a comma should each throw FormatException naming the field, and so should a direct constructor call with "Lock,Red". On the other side, "None" and an empty fixed card should still leave suit and rank null, a four-part lock string should still load, and an empty array should still return an empty result.

@@ -2,8 +2,9 @@
  * Converts a card placement to and from WyrmTale JSON. A placement holds position, rotation,
  * powerup, an optional fixed suit and rank, an on-top flag and key-lock data, and every field is
  * nested under a "transform" object. Writing goes through the implicit operator. Reading goes
- * through the explicit one, which passes the parsed strings back into the constructor. Array
- * applies the explicit conversion to a whole JSON array.
+ * through the explicit one, which passes the parsed strings back into the constructor. Text that
+ * cannot be parsed raises a FormatException naming the field. Array applies the explicit
+ * conversion to a whole JSON array and reports all cards with such text in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class JSONCard
 {
+	// Parts a non-empty key-lock string must have: KeyLock, LockType and LockKind.
+	private const int LockParts = 3;
+
 	public Card AssignedCard;
 
 	public EPowerup Powerup { get; set; }
@@ -27,7 +31,7 @@
 
 	/// <summary>
 	/// A non-empty keyLock must hold at least three comma-separated parts: "a,b,c" gives KeyLock a,
-	/// LockType b and LockKind c, and fewer parts throw on the index.
+	/// LockType b and LockKind c, and fewer parts throw a FormatException that quotes the text.
 	/// </summary>
 	public JSONCard(Vector3 position, Quaternion rotation, EPowerup powerup, Card.ESuit? suit, Card.ERank? rank,
 		bool onTop, string keyLock, bool cardInDeck)
@@ -42,6 +46,11 @@
 		if (keyLock != string.Empty)
 		{
 			string[] lock_ = keyLock.Split(',');
+			if (lock_.Length < LockParts)
+			{
+				throw new FormatException("keyLock: \"" + keyLock + "\" has " + lock_.Length +
+					" parts, at least " + LockParts + " are needed");
+			}
 			KeyLock = lock_[0];
 			LockType = lock_[1];
 			LockKind = lock_[2];
@@ -76,11 +85,32 @@
 		return tempArr;
 	}
 
+	/// <summary>
+	/// Converts every element, or throws one FormatException that lists each malformed card by its
+	/// index in the array together with its first bad field. Other exceptions pass straight through.
+	/// </summary>
 	public static JSONCard[] Array(JSON[] array)
 	{
 		List<JSONCard> temp = new List<JSONCard>();
+		List<string> problems = new List<string>();
 		for (int i = 0; i < array.Length; ++i)
-			temp.Add((JSONCard) array[i]);
+		{
+			try
+			{
+				temp.Add((JSONCard) array[i]);
+			}
+			catch (FormatException e)
+			{
+				// Keep going, so that one attempt shows all the cards that need mending.
+				problems.Add("card " + i + ", " + e.Message);
+			}
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new FormatException(problems.Count + " of " + array.Length + " cards cannot be read: " +
+				string.Join("; ", problems.ToArray()));
+		}
 		return temp.ToArray();
 	}
 
@@ -119,6 +149,41 @@
 		return jsonValue;
 	}
 
+	/// <summary>
+	/// Parses an enum name taken from the given field. Enum.Parse fails with different exception
+	/// types for unknown names and oversized numbers; both become a FormatException here.
+	/// </summary>
+	private static T ParseName<T>(string field, string text)
+	{
+		try
+		{
+			return (T) Enum.Parse(typeof (T), text);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException(field + ": \"" + text + "\" is not a valid " + typeof (T).Name, e);
+		}
+	}
+
+	/// <summary>
+	/// Runs a conversion done by the JSON library and puts the field name in front of the message
+	/// if it raises a FormatException.
+	/// </summary>
+	private static T ReadField<T>(string field, Func<T> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(field + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Throws a FormatException naming the first field whose text cannot be parsed.
+	/// </summary>
 	public static explicit operator JSONCard(JSON value)
 	{
 		JSON t = value.ToJSON("transform");
@@ -127,21 +192,26 @@
 		bool cardInDeck = false;
 
 		string fixedCard = t.ToString("fixedCard");
-		// Both "None" and an empty string mean no fixed card; Enum.Parse throws on a name the enum
-		// lacks.
+		// Both "None" and an empty string mean no fixed card; anything else must hold a suit name
+		// and a rank name.
 		if (fixedCard != "None" && fixedCard != string.Empty)
 		{
 			string[] split = fixedCard.Split(new char[] {','});
-			suit = (Card.ESuit) Enum.Parse(typeof (Card.ESuit), split[0]);
-			rank = (Card.ERank) Enum.Parse(typeof (Card.ERank), split[1]);
+			if (split.Length < 2)
+			{
+				throw new FormatException("fixedCard: \"" + fixedCard +
+					"\" needs a suit and a rank separated by a comma");
+			}
+			suit = ParseName<Card.ESuit>("fixedCard", split[0]);
+			rank = ParseName<Card.ERank>("fixedCard", split[1]);
 		}
 		return new JSONCard(
-			(Vector3) t.ToJSON("position"),
-			(Quaternion) t.ToJSON("rotation"),
-			(EPowerup) Enum.Parse(typeof (EPowerup), t.ToString("wildcard")),
+			ReadField("position", () => (Vector3) t.ToJSON("position")),
+			ReadField("rotation", () => (Quaternion) t.ToJSON("rotation")),
+			ParseName<EPowerup>("wildcard", t.ToString("wildcard")),
 			suit,
 			rank,
-			t.ToBoolean("onTopCard"),
+			ReadField("onTopCard", () => t.ToBoolean("onTopCard")),
 			t.ToString("keyLock"),
 			cardInDeck
 			);
